When a tutorial battle's opening state is built, the code that turns a guide row into each side's hand and deck is written out twice, once for the player and once for the enemy. The two copies have already drifted apart in small ways. The enemy's scripted-round parsing also repeats the same card registration in both of its branches. The fixed battle seed is spelled out as a string literal in two methods. I want each of these defined once, so that a later fix to the hand or seed rules reaches both sides and every round. The state that gets built must stay exactly the same.

Today 初始战场部署 builds battleState.Boxer1 and battleState.Boxer2 with two near-identical blocks. Each creates a BoxerRoundInfo and gives it a fresh CardsInHand and an empty Cards list. Each then parses a JSON array of card ids (Initial_hand for the player, Initial_hand_enemy for the enemy). Each skips entries that are not positive and adds a Card whose Id is the entry and whose Guid is the array index. The only differences are the field that gets parsed, the boxer being filled, and a stray blank line inside the enemy loop. Only the player copy carries the comment explaining the Guid rule, so anyone reading the enemy side has to work out that the rule is the same.

This kind of copy tends to go wrong later. If someone changes how a hand entry maps to a Card, for example how Guid is assigned, they will likely touch one block and miss the other. The two sides would then disagree on hand Guids without any error. I want a single private static helper that takes the hand's JSON string and returns the filled BoxerRoundInfo. It does only what the two blocks do today. It creates the info and both lists, parses the string, keeps the `array != null` guard, and adds the positive entries with Guid set to the index. Both boxers are then built with one line each, and the Guid comment moves onto the helper so it describes both sides.

The helper can be static and does not need guideBean. The caller already holds the row and passes the relevant string in, so the helper has no hidden dependency on which guide is loaded. It also leaves the Cards list empty on purpose. The player's deck is still filled from Our_card after the call, and the enemy's deck from Sequence_enemy. After that, each side's CardsInLib is still pointed at the same list instance as Cards. That aliasing is documented and other code may rely on it, so I keep it exactly as it is.

The Sequence_enemy loop has the second piece of duplication. Each element is re-serialized and parsed to get it as a JSONArray. The loop then branches on `_DeployArray.Count == 1`, and both branches register `_DeployArray[0].AsInt` in Boxer2.Cards when it is positive and build an EnemyV from that same id. The branches differ only in the Vect they build: (-1, -1) for a one-entry element, or (entry 1, entry 2) otherwise. The one-entry branch also has an unindented `if` body, which makes it easy to misread. I want to read the card id once, register it once, and choose only the Vect by the count. The per-round list is then created inside the loop, where it is used. That lets me drop the outer `list` and `x` variables, which were declared null and overwritten on every pass.

One detail matters in that loop. I take the count test into a boolean before reading any entry, which keeps the branch choice tied to the element's original length, as the old `if` did. I keep the serialize-and-reparse of each element as it is. Switching to a direct cast of array[i] looks simpler. But that is a separate behavioural question from removing duplication, and it is not what this change is about.

The third repeated piece is the seed. 初始战场部署 sets battleState.Seed with Convert.ToInt64("1958290069"), and RoundDeckRecord sets 记录.Seed with the identical call. A comment next to the first one already says the two must match so every round runs on one seed. Parsing a string literal at runtime to get a constant is awkward in itself, and keeping the two literals equal depends entirely on someone noticing the comment. A private const long with the value 1958290069, placed with the other per-battle fields, gives both sites one name. Convert.ToInt64 on that string yields exactly that long, so both Seed fields get the same value they get today.

I also considered collapsing the Boxer1 and Boxer2 BoxerInfo setup in SetGuideStageBean, which has the same shape. I am leaving it out of this step. It has a real asymmetry: only the enemy side guards its first-card read with `array.Count > 0`. Folding the two together would mean deciding that guard for the player too. That goes beyond restating what the code does, and it deserves its own look.

There were other options. I could parse each hand into a List<int> and keep the Card construction inline. But that still leaves two loops that filter by positive id and assign Guid by index, so the rule would still live in two places. I could also make the helper fill an existing BoxerRoundInfo instead of returning one. That buys nothing here, since both call sites create the info right before filling it. Returning the new instance reads more naturally at the assignment.

For a worked example, take Initial_hand "[11,0,12]". Today the player block yields two cards, Id 11 with Guid 0 and Id 12 with Guid 2. The helper yields the same two cards with the same Guids, because it uses the same index and the same `> 0` filter. If Initial_hand_enemy is "[0,7]", both today's code and the helper give the enemy one card, Id 7 with Guid 1.

For Sequence_enemy "[[0],[21,1,4]]", today the first element takes the one-entry branch. Its id 0 is not added to Boxer2.Cards, and EnemyVect key 0 gets (0, (-1,-1)). The second element takes the other branch, adds 21 to Boxer2.Cards, and stores key 1 as (21, (1,4)). Under the new loop the first element has a count of 1, so hasCell is false, cardId is 0, nothing is registered, and the Vect is (-1,-1). The second has a count of 3, so cardId 21 is registered and the Vect is (1,4). EnemyVect and Boxer2.Cards come out identical.

For edge cases, a non-array hand string gives a null AsArray. The helper skips the loop just as both blocks did, leaving an empty hand. An element in Sequence_enemy whose first entry is negative is stored with that negative id but not added to Cards, both before and after. RoundDeckRecord still skips it because of its own `id > 0` check. The `JSONArray array` local in 初始战场部署 stays definitely assigned at each later use, because the Our_card and Sequence_enemy blocks still assign it before reading it. The ordering of the Our_card fill relative to the enemy hand is unchanged.

Nothing outside the class observes these internals directly. BattleState and BattleUI_Sys only read IsBattleGuide, which this change does not touch. EnemyVect stays public with the same key and value shapes. No public member is renamed, and the messages handed to GameCenter.battleSystem carry the same data.

A test should pin down the observable state after SetGuideStageBean and 初始战场部署 for a small guide row. It should check each boxer's CardsInHand ids and Guids, including skipped zero entries. It should check that each side's Cards list matches Our_card and the positive Sequence_enemy ids. It should check that CardsInLib is the same instance as Cards. It should check that EnemyVect holds one entry per round with (-1,-1) for one-entry elements. It should also assert that battleState.Seed and the Seed from a following RoundDeckRecord are both 1958290069.

@@ -76,6 +76,11 @@
     ResDeployInfoMessage 记录 = new ResDeployInfoMessage();
 
     int cardGuid = 0;
+    /// <summary>
+    /// Fixed seed for the opening round state and every round record, so the whole guide runs on
+    /// one seed.
+    /// </summary>
+    private const long GuideSeed = 1958290069;
     public bool 有消息 = true;
     /// <summary>
     /// Position in Pause_unit; reset to 0 by SetGuideStageBean.
@@ -167,6 +172,32 @@
         type = 战斗指引流程.BattleStart;
         AttackID = JSON.Parse(guideBean.Pause_unit).AsArray[pauseIndex].AsInt;
     }
+    /// <summary>
+    /// Builds one side's round info with an empty Cards list and the hand parsed from a JSON array
+    /// of card ids. A card's Guid is its array index and entries that are not positive are
+    /// skipped, so [11,0,12] yields cards with Guid 0 and 2.
+    /// </summary>
+    private static BoxerRoundInfo CreateRoundInfo(string handJson)
+    {
+        BoxerRoundInfo info = new BoxerRoundInfo();
+        info.CardsInHand = new List<Card>();
+        info.Cards = new List<int>();
+        JSONArray array = JSON.Parse(handJson).AsArray;
+        if (array != null)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i].AsInt > 0)
+                {
+                    Card card = new Card();
+                    card.Id = array[i].AsInt;
+                    card.Guid = i;
+                    info.CardsInHand.Add(card);
+                }
+            }
+        }
+        return info;
+    }
     #region //初始战场信息配置
     /// <summary>
     /// Builds battleState, which OnUpdate hands over at the InitDeck step, so this must run after
@@ -200,25 +231,7 @@
             }
         }
 
-        battleState.Boxer1 = new BoxerRoundInfo();
-        battleState.Boxer1.CardsInHand = new List<Card>();
-        battleState.Boxer1.Cards = new List<int>();
-        // The hand's Guid is the array index and zero entries are skipped, so [11,0,12] yields
-        // cards with Guid 0 and 2.
-        array = JSON.Parse(guideBean.Initial_hand).AsArray;
-        if (array != null)
-        {
-            for (int i = 0; i < array.Count; i++)
-            {
-                if (array[i].AsInt > 0)
-                {
-                    Card card = new Card();
-                    card.Id = array[i].AsInt;
-                    card.Guid = i;
-                    battleState.Boxer1.CardsInHand.Add(card);
-                }
-            }
-        }
+        battleState.Boxer1 = CreateRoundInfo(guideBean.Initial_hand);
 
         if (guideBean.Our_card != null)
         {
@@ -235,24 +248,7 @@
         // shows in both.
         battleState.Boxer1.CardsInLib = battleState.Boxer1.Cards;
 
-        battleState.Boxer2 = new BoxerRoundInfo();
-        battleState.Boxer2.CardsInHand = new List<Card>();
-        battleState.Boxer2.Cards = new List<int>();
-        array = JSON.Parse(guideBean.Initial_hand_enemy).AsArray;
-        if (array != null)
-        {
-            for (int i = 0; i < array.Count; i++)
-            {
-                if (array[i].AsInt > 0)
-                {
-                    Card card = new Card();
-                    card.Id = array[i].AsInt;
-                    card.Guid = i;
-                    battleState.Boxer2.CardsInHand.Add(card);
-                }
-
-            }
-        }
+        battleState.Boxer2 = CreateRoundInfo(guideBean.Initial_hand_enemy);
         // Each Sequence_enemy element is one round's play, keyed by its index (round minus one).
         // [id] means no cell and [id,x,y] gives one. Example: [[0],[21,1,4]] stores key 0 → (0,
         // (-1,-1)) and key 1 → (21, (1,4)), and adds only 21 to Boxer2.Cards.
@@ -262,30 +258,19 @@
             array = JSON.Parse(guideBean.Sequence_enemy).AsArray;
             if (array != null)
             {
-                List<EnemyV> list = null;
-                EnemyV x = null;
                 for (int i = 0; i < array.Count; i++)
                 {
                     // Each element is serialized and parsed again to get it as a JSONArray.
                     JSONArray _DeployArray = JSON.Parse(array[i].ToString()).AsArray;
-                     list = new List<EnemyV>();
-
-                    if (_DeployArray.Count == 1)
-                    {
-                        Vect v = new Vect(-1, -1);
-                        if(_DeployArray[0].AsInt > 0)
-                        battleState.Boxer2.Cards.Add(_DeployArray[0].AsInt);
-                        x = new EnemyV(_DeployArray[0].AsInt, v);
-                    }
-                    else
-                    {
-                        if (_DeployArray[0].AsInt > 0)
-                            battleState.Boxer2.Cards.Add(_DeployArray[0].AsInt);
-
-                        Vect v = new Vect(_DeployArray[1].AsInt,_DeployArray[2].AsInt);
-                        x = new EnemyV(_DeployArray[0].AsInt, v);
-                    }
-                    list.Add(x);
+                    // The cell is decided from the element's length before any entry is read, so a
+                    // one-entry element always gets (-1, -1).
+                    bool hasCell = _DeployArray.Count != 1;
+                    int cardId = _DeployArray[0].AsInt;
+                    if (cardId > 0)
+                        battleState.Boxer2.Cards.Add(cardId);
+                    Vect v = hasCell ? new Vect(_DeployArray[1].AsInt, _DeployArray[2].AsInt) : new Vect(-1, -1);
+                    List<EnemyV> list = new List<EnemyV>();
+                    list.Add(new EnemyV(cardId, v));
                     EnemyVect.Add(i, list);
                 }
             }
@@ -293,7 +278,7 @@
         battleState.Boxer2.CardsInLib = battleState.Boxer2.Cards;
 
         // Same fixed seed as RoundDeckRecord uses, so every round runs on one seed.
-        battleState.Seed = Convert.ToInt64("1958290069");
+        battleState.Seed = GuideSeed;
         battleState.Boxer1.Hp = guideBean.Initial_life_our;
         battleState.Boxer1.Mana = guideBean.Initial_power;
         // The UI's per-round mana maximum is set to the same starting power both boxers get.
@@ -342,7 +327,7 @@
     {
         记录 = new ResDeployInfoMessage();
         记录.Round = GameCenter.battleSystem.State.回合数;
-        记录.Seed = Convert.ToInt64("1958290069");
+        记录.Seed = GuideSeed;
         记录.Deploys1 = new List<Deploy>();
         记录.Deploys1.Add(my卡牌使用方案);
         记录.ManaCard1 = new Card();
